Loading the inactive-aircraft report fails completely when a single aircraft has a value missing. From the database, a null DaysSince stops the load. From the web service, a row without one of its text attributes, such as Client or CallSign, does the same. An aircraft that has been silent for long is just the kind likely to have gaps, so one incomplete record can hide all the others. Incomplete aircraft should be listed like any other, with the same defaults from either source: empty text, the default date for LastReport and zero for DaysSince. Complete rows must come out as they do today.

The list is filled in the constructor from one of two sources, and each source has its own idea of what may be missing. On the database path the text columns are compared with DBNull.Value and become empty strings, but LastReport and DaysSince go straight into converters. On the web service path it is the other way round: LastReport and DaysSince go through GetDefValue with a fallback, while the six text values are read with Attributes["..."].Value and no check. Each path guards exactly what the other leaves open.

The database gap is plain for DaysSince. Convert.ToInt32 given DBNull.Value throws an InvalidCastException, so a row with Registration "N100AB" and a null DaysSince is never added, and neither is any row after it, because nothing inside the loop catches the failure. The web gap is just as direct. The attribute indexer returns null for a name the element does not carry, so a row element with Registration="N100AB" and no Client attribute ends in a NullReferenceException on .Value. The report class builds this list in a single constructor call, so an exception that escapes there leaves it without any list, not merely with one aircraft fewer.

The defaults do not need inventing, because each path already states half of them. Text that is null in the database is "", so absent text in the XML should be "" too. A missing LastReport in the XML becomes the string of a default DateTime passed through ConvertCultureDateTime, and a missing DaysSince becomes "0", so null columns should end up at the same two values. With that, the first example gives an aircraft with DaysSince 0, and the second gives one whose client is an empty string. Skipping incomplete rows would also stop the exception, but it would silently drop aircraft from a report whose purpose is to point at them.

For LastReport I am less sure what happens today. ConvertCultureDateTime may already cope with DBNull.Value in some way; that still has to be checked. I don't want the outcome to hang on it, so a null column calls the converter with new DateTime().ToString(), the very argument the web path falls back to. A column with a value is still passed as it is. Both branches use the converter in a form this class already relies on, so no assumption about its parameter type is added.

For the six text attributes I prefer one small private static method that takes the node and the attribute name and returns "" when the attribute is absent. Repeating a null comparison six times inside the constructor call would read badly and look up every attribute twice. GetDefValue with "" is the other candidate, but its results are only ever handed on to converters here, so I can't tell from this usage that it returns a string. A local method that reads XmlAttribute.Value settles that.

Registration needs care because it identifies the aircraft. On the database path it is dr["Registration"].ToString(), and DBNull's ToString gives an empty string, so a null already loads there. Treating a missing Registration attribute as "" brings the web path in line rather than setting a new rule. An attribute that is present but empty still yields its empty value, as now.

Zero for DaysSince is not ideal, since it can read as an aircraft that reported today. It is nevertheless what the web path already gives, and the default date beside it shows that no report is known. Choosing another marker would alter existing web results, which goes beyond this need. The comments have to follow as well: the one saying there is no null check for LastReport and DaysSince, and the one saying the text attributes are read directly, both stop being true, and the header is the natural place to state the shared defaults.

A test should feed each path one complete row, one with gaps and another complete row after it, and expect three items in order. The middle one should carry empty strings, the default date as converted and 0, and should match between the two sources. The web case is best repeated with each text attribute left out in turn, Registration included. The complete rows should keep every value they carry, which pins down that the fallbacks apply only where something is absent.

@@ -2,8 +2,9 @@
  * Loads the inactive-aircraft report into a list of cInactiveAircraft items. All loading happens
  * in the constructor, which reads from one of two sources. A non-empty connection string runs the
  * stored procedure rptInactiveAircraft. An empty one calls the web service WS and parses its XML
- * reply. Both paths fill the same eight values per aircraft. The list offers only read-only data
- * binding and declares no master-detail relations.
+ * reply. Both paths fill the same eight values per aircraft. A value that the source leaves out gets
+ * the same default on both paths: "" for text, the default DateTime for LastReport and 0 for
+ * DaysSince. The list offers only read-only data binding and declares no master-detail relations.
  */
 using System;
 using System.Data;
@@ -61,17 +62,19 @@
 						{
 							dr = dt.Rows[intRow];
 					
-							// Null text columns become "", except Registration, which is converted
-							// directly. LastReport and DaysSince go through converters with no
-							// null check here.
+							// Null text columns become "". Registration is converted directly, which
+							// gives "" for a null as well. A null LastReport or DaysSince gets the
+							// same fallback as a missing attribute in the web service reply.
 							this.Add(new cInactiveAircraft(dr["Registration"].ToString()
 								,dr["Client"] == DBNull.Value ? "" : dr["Client"].ToString()
 								,dr["Client_Group"] == DBNull.Value ? "" : dr["Client_Group"].ToString()
 								,dr["CallSign"] == DBNull.Value ? "" : dr["CallSign"].ToString()
 								,dr["Operator"] == DBNull.Value ? "" : dr["Operator"].ToString()
 								,dr["Aircraft_Type"] == DBNull.Value ? "" : dr["Aircraft_Type"].ToString()
-								,cGeneralFunctions.ConvertCultureDateTime(dr["LastReport"])
-								,Convert.ToInt32(dr["DaysSince"])
+								,dr["LastReport"] == DBNull.Value
+									? cGeneralFunctions.ConvertCultureDateTime(new DateTime().ToString())
+									: cGeneralFunctions.ConvertCultureDateTime(dr["LastReport"])
+								,dr["DaysSince"] == DBNull.Value ? 0 : Convert.ToInt32(dr["DaysSince"])
 								));
 						}
 					}
@@ -108,10 +111,16 @@
                         {
                             // A missing LastReport falls back to the string of a default DateTime,
                             // and a missing DaysSince falls back to "0". Both fallbacks come
-                            // through GetDefValue. The six text attributes are read directly.
+                            // through GetDefValue. Any of the six text attributes that is missing
+                            // becomes "", like a null text column on the database path.
                             this.Add(new cInactiveAircraft(
-                                xNode.Attributes["Registration"].Value, xNode.Attributes["Client"].Value, xNode.Attributes["Client_Group"].Value, xNode.Attributes["CallSign"].Value,
-                                xNode.Attributes["Operator"].Value, xNode.Attributes["Aircraft_Type"].Value, cGeneralFunctions.ConvertCultureDateTime(cGeneralFunctions.GetDefValue(xNode.Attributes["LastReport"], new DateTime().ToString())),
+                                GetAttributeText(xNode, "Registration"),
+                                GetAttributeText(xNode, "Client"),
+                                GetAttributeText(xNode, "Client_Group"),
+                                GetAttributeText(xNode, "CallSign"),
+                                GetAttributeText(xNode, "Operator"),
+                                GetAttributeText(xNode, "Aircraft_Type"),
+                                cGeneralFunctions.ConvertCultureDateTime(cGeneralFunctions.GetDefValue(xNode.Attributes["LastReport"], new DateTime().ToString())),
                                 Convert.ToInt32(cGeneralFunctions.GetDefValue(xNode.Attributes["DaysSince"],"0"))));
                         }
                     }
@@ -124,6 +133,17 @@
 				// The original exception is kept as the inner exception.
 				throw new Exception("Exception in cInactiveAircrafts constructor for subscription " +  pReport.SubscriptionId + " older than " +  pReport.NumberOfDays + " days." , _ex);
 			}
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Text of one attribute of a "row" element, or "" when the row does not carry it.
+		/// </summary>
+		private static string GetAttributeText(XmlNode pNode, string pName)
+		{
+			XmlAttribute attribute = pNode.Attributes[pName];
+			return attribute == null ? "" : attribute.Value;
 		}
 		#endregion
 
